Loot rolls do not follow the numbers authored for them. A range of 1 to 3 gives 2 twice as often as 1 or 3, and a lone item with an amount multiplier of 0.4 never drops, while at 0.6 it always does. Weighted draws can also come up empty through float rounding. Every whole number in a scaled set count or amount range should be equally likely, a fractional multiplier should scale the average instead of snapping to nearest, and each draw should yield a set while any remain. Otherwise, tuning multipliers and ranges is guesswork.

Both the set count and the item amount come from the same expression: a float `Random.Range` over the two scaled ends, passed through `Mathf.RoundToInt`. That shape has two faults. The whole numbers at the ends of the range catch only half a unit of the float interval each, while every number between them catches a full unit. And once a multiplier takes a value below one half, rounding to nearest throws it away completely instead of making it rarer.

With a range of 1 to 3 and a multiplier of 1, the float lands anywhere in [1, 3]. Only [1, 1.5] rounds to 1 and only [2.5, 3] rounds to 3, so the odds are a quarter, a half and a quarter. Someone who writes 1 to 3 most likely expects a third each. The average is right here, but the spread is not, and it is the ends, the stingy and the generous rolls, that suffer.

The second fault is worse in play. An item with both amounts at 1 and a multiplier of 0.4 always rolls 0.4, which rounds to 0, and the `amount > 0` test then adds nothing, every time. At 0.6 the same item always rounds to 1, as if there were no multiplier. So the multiplier acts as a switch at the halfway point for small amounts. The range 1 to 2 at 0.3 is also off: only the part of [0.3, 0.6] above 0.5 gives 1, which is a third of the rolls, where the scaled average is 0.45.

I want one roll that serves both places, so `RollScaled` takes the two ends and the multiplier. It scales the ends, turns each into a whole number, and then picks evenly between them. An end that is not whole goes up with a chance equal to its fraction. Rolling a whole number first and scaling it afterwards would look simpler, but 1 to 3 at a multiplier of 2 would then give only 2, 4 or 6 and lose the 3 and 5 that are reachable today. Scaling the range first keeps all of 2 to 6.

Both ends have to use the same random chance. With separate ones, 0.3 could go up to 1 while 0.6 goes down to 0, and the range would turn inside out. With a shared chance, 0.3 and 0.6 become 1 and 1 below 0.3, 0 and 1 from 0.3 up to 0.6, and 0 and 0 from there on. That averages 0.3 plus half of 0.3, which is 0.45, exactly the scaled middle. The lone item at 0.4 now drops 40 percent of the time, and at 0.6 it drops 60 percent of the time.

Some bounds need care. `Random.value` can return exactly 1, so adding it to a value and flooring could push a whole end one too high; comparing it with the fraction by a strict less-than avoids that, because a fraction is never above 1 and a whole value has fraction 0. The whole-number `Random.Range` excludes its upper bound, hence the plus one. If someone has authored a minimum above the maximum, the float version still rolls between them, so I order the ends with `Mathf.Min` and `Mathf.Max` to keep that working.

The weighted draw has a smaller fault of the same family. It keeps a running `combinedWeight` and subtracts each drawn weight from it, so rounding error in the total outlives the entry that caused it. If `rng` is still larger than the last weight when the walk ends, the loop falls out and that draw spawns nothing. An extreme case shows it: weights 100000000 and 5 add up to 100000008 in single precision, so after the first set leaves, the total is 8 for a set that weighs 5, and an `rng` of 7 loses the draw.

I move the choice into `DrawIndex`, which adds up the remaining weights afresh for each draw and lets the last entry take whatever rounding leaves over. In the example the second total is 5 and the set is always drawn. Weights 1 and 3 with `rng` 2.5 still pick the second entry, and when all weights are zero the first entry is still chosen, as now. The sum costs one more short pass per draw, which is nothing next to spawning. Since an index is always returned, the outer loop must stop once `m_tmp` is empty; without repeats a direct caller can ask for more sets than there are, and today those extra rounds simply do nothing.

Callers will notice some differences beyond the better odds. A scaled maximum of 1.4 can now yield 2, where it used to stop at 1, because the extra 0.4 has to show up somewhere. Each roll also takes two random values where it took one, so anything that seeds `UnityEngine.Random` and expects a particular sequence of loot will get another one. I think that is acceptable, but whether anything in the game depends on it still has to be checked.

A test should fix the seed and roll many times against an inventory that records its additions. It should pin that 1 to 3 at multiplier 1 gives each number about a third of the time and never leaves the range, that a single item at 0.4 averages about 0.4, and that 1 to 2 at 0.3 averages about 0.45. For draws, asking for every set without repeats should spawn each exactly once, including with the 100000000 and 5 weights, and asking for more sets than exist should end quietly.

@@ -1,8 +1,9 @@
 /*
  * Rolls loot into an IInventory. A definition picks a random number of sets, and the sets are
  * drawn by weight, with or without replacement. Each drawn set adds one random item or all of its
- * items, with random scaled amounts. Draws use a shared static list as a working copy of the
- * entries.
+ * items, with random scaled amounts. Set counts and amounts are rolled evenly over the scaled
+ * range, and fractions left by a multiplier become chances. Draws use a shared static list as a
+ * working copy of the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,9 @@
 
     public static void SpawnLoot(this LootDefinition loot, IInventory output, float setCountMultiplier, float amountMultiplier)
     {
-        // Example: MinSetCount 1 and MaxSetCount 3 with a multiplier of 2 roll in [2, 6], and 4.4
-        // rounds to 4.
-        int setCount = Mathf.RoundToInt(Random.Range(loot.MinSetCount * setCountMultiplier, loot.MaxSetCount * setCountMultiplier));
+        // Example: MinSetCount 1 and MaxSetCount 3 with a multiplier of 2 roll a whole number from
+        // 2 to 6, each equally likely, say 4.
+        int setCount = RollScaled(loot.MinSetCount, loot.MaxSetCount, setCountMultiplier);
 
         if (!loot.RepeatSets)
         {
@@ -33,40 +34,44 @@
     {
         using (m_tmp.Temporary())
         {
-            float combinedWeight = 0f;
             foreach (var itemSet in itemSets)
             {
                 m_tmp.Add(itemSet);
-                combinedWeight += itemSet.Weight;
             }
             
-            for (int i = 0; i < setCount; i++)
+            for (int i = 0; i < setCount && m_tmp.Count > 0; i++)
             {
-                // Walks the entries, subtracting each weight until rng fits. Example: weights 1
-                // and 3 give a total of 4, and rng 2.5 skips the first (leaving 1.5) and picks the
-                // second.
-                float rng = Random.value * combinedWeight;
-                for (int j = 0; j < m_tmp.Count; j++)
+                int index = DrawIndex(m_tmp);
+                m_tmp[index].ItemSet.Spawn(output, amountMultiplier, singleItemPerSet);
+                if (!repeatSets)
                 {
-                    var itemSet = m_tmp[j];
-                    if(rng <= itemSet.Weight)
-                    {
-                        itemSet.ItemSet.Spawn(output, amountMultiplier, singleItemPerSet);
-                        if (repeatSets)
-                        {
-                            break;
-                        }
-
-                        // Without repeats, the drawn entry leaves the working list and its weight
-                        // leaves the total, so later draws see only the rest.
-                        m_tmp.RemoveAtFast(j);
-                        combinedWeight -= itemSet.Weight;
-                        break;
-                    }
-                    rng -= itemSet.Weight;
+                    // The drawn entry leaves the working list, so later draws see only the rest.
+                    m_tmp.RemoveAtFast(index);
                 }
             }
         }
+    }
+
+    // Picks an entry by weight. The list must not be empty.
+    private static int DrawIndex(List<LootDefinition.Entry> entries)
+    {
+        float combinedWeight = 0f;
+        foreach (var entry in entries)
+        {
+            combinedWeight += entry.Weight;
+        }
+
+        // Walks the entries, subtracting each weight until rng fits. Example: weights 1 and 3 give
+        // a total of 4, and rng 2.5 skips the first (leaving 1.5) and picks the second. The last
+        // entry takes whatever float rounding leaves over, so a draw never comes up empty.
+        float rng = Random.value * combinedWeight;
+        int index = 0;
+        while (index < entries.Count - 1 && rng > entries[index].Weight)
+        {
+            rng -= entries[index].Weight;
+            index++;
+        }
+        return index;
     }
 
     public static void Spawn(this ItemSet set, IInventory output, float amountMultiplier, bool singleItemPerSet)
@@ -84,11 +89,30 @@
         }
     }
 
+    // Rolls a whole number from the scaled range, each one equally likely. A scaled end that is not
+    // whole goes up with a chance equal to its fraction, which keeps the average of the range.
+    private static int RollScaled(float min, float max, float multiplier)
+    {
+        // Both ends share one chance, so rounding never turns the range inside out.
+        float chance = Random.value;
+        int a = RoundByChance(min * multiplier, chance);
+        int b = RoundByChance(max * multiplier, chance);
+
+        // The upper bound of the whole-number Random.Range is exclusive.
+        return Random.Range(Mathf.Min(a, b), Mathf.Max(a, b) + 1);
+    }
+
+    private static int RoundByChance(float value, float chance)
+    {
+        int whole = Mathf.FloorToInt(value);
+        return chance < value - whole ? whole + 1 : whole;
+    }
+
     private static void SpawnItem(IInventory output, float amountMultiplier, ItemSet.Entry item)
     {
-        // Amounts are scaled before rounding. For example, a range of 1 to 2 with multiplier 0.3
-        // gives 0.3 to 0.6, which rounds to 0 or 1, and 0 adds nothing.
-        int amount = Mathf.RoundToInt(Random.Range(item.MinAmount * amountMultiplier, item.MaxAmount * amountMultiplier));
+        // For example, a range of 1 to 2 with multiplier 0.3 gives 0 or 1, on average 0.45, and 0
+        // adds nothing.
+        int amount = RollScaled(item.MinAmount, item.MaxAmount, amountMultiplier);
         if (amount > 0)
         {
             output.Add(null, item.Item, PropertySetReader.EmptySet, amount, 0);
